Several debug listings misrepresent the value they describe. Two values under one key of a NameValueCollection look the same as one value containing a comma. A string longer than 50 characters is cut with no sign in the per-character lines. Tuples show only their first two items, and multidimensional arrays come out flat with no positions. Someone debugging can draw the wrong conclusion from such output. Each listing should show these values unambiguously, list every tuple item, and say when characters are left out. Single-valued keys, strings of up to 50 characters, pairs and one-dimensional arrays should print as they do today.

These helpers exist so that someone reading debug text can tell what a value holds. Four of them fall short of that in the same way: the output looks complete and well formed, yet it either merges distinct contents or drops some of them. Nothing throws, so the reader has no reason to doubt what is printed. I treat this as one defect with four faces, and I want each listing to be honest about its value while leaving the shapes that already print correctly alone.

The NameValueCollection overload pairs each key with o[key]. For a key with several values, that indexer returns them joined by commas. Take a collection where the key style holds Bold and Italic. The present line is "style :-- Bold,Italic". A collection where style holds the single string "Bold,Italic" gives exactly the same line. The two collections behave differently in code that calls GetValues, and that difference is just the sort of thing a debug listing should reveal.

GetValues is the natural source here, since it returns the separate strings. With the new code the first collection prints "style[0] :-- Bold" and "style[1] :-- Italic", while the second still prints "style :-- Bold,Italic". I considered quoting or escaping commas inside the joined text, but that would alter lines for ordinary single values and leave the reader to decode an escape. A numbered line per value is easier to read and only appears where there is something to separate.

GetValues returns null for a key that was added with a null value, so I send both that case and a single value through the old concatenation. Such a key therefore keeps its line with nothing after the separator. A null key also goes on as before, because GetValues accepts null and string concatenation treats it as empty. One small ambiguity remains: a key literally named "style[0]" would resemble a numbered line. That seems rare enough not to justify a heavier notation.

The string overload lists at most 50 characters, bounded by Math.Min(50, o.Length). The limit itself is sensible, since one line per character gets long quickly, and I keep it. The trouble is that the loop just ends. A 51-character string whose last character is a stray control mark yields 50 character lines and no hint that another one exists, and that stray mark may be precisely what the reader is hunting for.

I compute the number shown once, use it as the loop bound, and finish with a line when it is smaller than the length. The 51-character example then ends with "(50 of 51 characters listed)". A string of exactly 50 characters gets no such line, because nothing is left out, and an empty string still gives only its header. The header from PrintLine may already show the length, but I would have to check that, and a marker at the point where the listing stops is clearer in any case.

PrintTuple reads Item1 and Item2 through dynamic binding and then returns. A tuple of ("a", 2, true) therefore prints lines for the first two items, and the third one is absent with no sign of it. With the new code the same tuple gets an additional "   Item3== " line, whose text after the label is whatever PrintLine makes of true. A pair has no Item3, so its listing stays at the header and two lines.

I leave the Item1 and Item2 lines bound dynamically as they are. Replacing them with reflection would look more uniform, but dynamic binding accepts objects that reflection over public members would miss, and an object without those members currently fails loudly. Changing either of those would go beyond the purpose. For the further items I need to ask whether a member exists, and dynamic has no question of that kind short of catching a binder exception. Reflection answers it directly, which is why System.Reflection has to be imported.

Two details of framework tuples matter for the walk. Tuple exposes its items as properties and ValueTuple exposes them as fields, so the lookup tries a property first and then a field. Both types also stop at Item7 and keep later items in a nested tuple called Rest. After the seventh position the walk moves into Rest, restarts the member position at 1 and keeps the printed number running, so an eight-item tuple shows its last item as Item8 and not as a second Item1. The runtime's ITuple interface would make this shorter, but it needs a newer framework than this project may target, and I would rather not depend on that.

Each further item is handed to PrintLine as a dynamic value, as the first two are. That way the overload is chosen from the runtime type, and an item of a given type reads the same in third place as in first. A null item prints "(null)", matching the existing treatment. The walk stops at the first missing member, so no upper limit on the tuple size is needed.

The Array overload enumerates with Cast, which visits a multidimensional array in row-major order and loses its shape. A two by three array holding 1 to 6 gives six element lines, and the same six come from a three by two array with those numbers. Unless the header happens to state the dimensions, the reader cannot tell which cell a line refers to. With the new code the fourth element line begins with "[1, 0] " for the first array and "[1, 1] " for the second, followed by the same PrintLine text as before.

I keep the foreach and advance an index vector beside it, rather than writing nested loops, since the rank is not fixed. The vector starts at the lower bound of each dimension, because arrays that come through automation interfaces may not start at zero. The last index moves fastest and carries into the one before it when it reaches its upper bound, which matches the enumeration order. An array with an empty dimension never enters the loop. Rank 1 returns early with the old lines, as position in the list already gives the order there.

As for callers, the dispatching code in the same class stores the results of Print and PrintTuple, and the signatures and the List<string> return type stay the same. What changes is the text and the number of lines for the affected values. It is probably only read by people, though any code that relies on the line count of these listings would need checking. The comments describing comma joining, the two-item limit and flattening become false, so they change along with the behaviour.

Tests should pin the boundaries as well as the new output. I would cover a key with one value containing a comma beside a key with two values, and a key with a null value. For strings, lengths 50 and 51 settle the closing line. For tuples, sizes two, three and eight, a null third item and a ValueTuple cover the lookup and the step into Rest. For arrays, a two by three case, one with a nonzero lower bound, and a one-dimensional case that must stay unprefixed are enough.

@@ -1,14 +1,16 @@
 /*
  * Helpers that turn framework and project values into lists of debug text lines. Most overloads
  * start with a header line from PrintLine for the value as a whole, then add one line per element,
- * key or character. Some add derived lines, such as rectangle sizes or project settings. The
- * dynamic tuple helper reads only Item1 and Item2.
+ * key value or character. Some add derived lines, such as rectangle sizes or project settings.
+ * Listings keep apart what the value keeps apart: several values under one key, every tuple item
+ * and the positions in a multidimensional array. A string that is cut short says so.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
 using Paratext.Data;
 using PublishingAssistant.Utilities;
 
@@ -35,9 +37,21 @@
                 return new List<string> { "(null)" };
             }
             List<string> results = new List<string> { PrintLine(o) };
-            // Each key is paired with its indexer value; for a key holding several values,
-            // NameValueCollection returns them joined by commas.
-            results.AddRange(o.AllKeys.Select(key => key + " :-- " + o[key]));
+            foreach (string key in o.AllKeys)
+            {
+                string[] values = o.GetValues(key);
+                if (values == null || values.Length < 2)
+                {
+                    results.Add(key + " :-- " + o[key]);
+                    continue;
+                }
+                // The indexer would join several values with commas, which looks the same as one
+                // value containing commas, so each value gets its own numbered line.
+                for (int j = 0; j < values.Length; j++)
+                {
+                    results.Add(key + "[" + j + "] :-- " + values[j]);
+                }
+            }
             return results;
         }
 
@@ -110,12 +124,17 @@
         private static List<string> Print(string o)
         {
             List<string> results = new List<string> { PrintLine(o) };
-            // Only the first 50 characters are listed, one per line; a shorter string lists every
-            // character.
-            for (int j = 0; j < Math.Min(50, o.Length); j++)
+            // Only the first 50 characters are listed, one per line; a longer string ends with a
+            // line that says how much of it was listed.
+            int shown = Math.Min(50, o.Length);
+            for (int j = 0; j < shown; j++)
             {
                 results.Add(PrintLine(o[j]));
             }
+            if (shown < o.Length)
+            {
+                results.Add("(" + shown + " of " + o.Length + " characters listed)");
+            }
             return results;
         }
 
@@ -128,8 +147,8 @@
 
         /// <summary>
         /// Dynamic binding lets any object with Item1 and Item2 members pass through here. A null
-        /// item prints "(null)" rather than going to PrintLine, and members beyond Item2 are not
-        /// listed.
+        /// item prints "(null)" rather than going to PrintLine. Items beyond Item2 follow when the
+        /// object has them.
         /// </summary>
         private static List<string> PrintTuple(object o)
         {
@@ -137,16 +156,77 @@
             List<string> results = new List<string> { PrintLineTuple(o) };
             results.Add("   Item1== " + (item.Item1 == null ? "(null)" : PrintLine(item.Item1)));
             results.Add("   Item2== " + (item.Item2 == null ? "(null)" : PrintLine(item.Item2)));
+            results.AddRange(PrintFurtherTupleItems(o));
             return results;
         }
 
         private static List<string> Print(Array o)
         {
-            // Cast<object> enumerates every element of a multidimensional array in row-major
-            // order, so the element lines come out flattened with no indices.
-            List<string> results = new List<string> { PrintLine(o) };
-            results.AddRange(o.Cast<object>().Select(t => PrintLine(t)));
-            return results;
+            List<string> results = new List<string> { PrintLine(o) };
+            if (o.Rank == 1)
+            {
+                results.AddRange(o.Cast<object>().Select(t => PrintLine(t)));
+                return results;
+            }
+            // A multidimensional array is enumerated in row-major order, so the indices advance
+            // alongside with the last one moving fastest. Each line starts with its position.
+            int[] indices = Enumerable.Range(0, o.Rank).Select(dim => o.GetLowerBound(dim)).ToArray();
+            foreach (object element in o)
+            {
+                results.Add("[" + string.Join(", ", indices) + "] " + PrintLine(element));
+                for (int d = o.Rank - 1; d >= 0; d--)
+                {
+                    if (indices[d] < o.GetUpperBound(d))
+                    {
+                        indices[d]++;
+                        break;
+                    }
+                    indices[d] = o.GetLowerBound(d);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Lists Item3 and later. Framework tuples keep the eighth and later items in a nested
+        /// tuple named Rest, so the walk goes on there while the printed number keeps counting.
+        /// </summary>
+        private static List<string> PrintFurtherTupleItems(object o)
+        {
+            List<string> results = new List<string>();
+            object part = o;
+            int position = 3;
+            int number = 3;
+            object item;
+            while (TryGetTupleMember(part, "Item" + position, out item))
+            {
+                results.Add("   Item" + number + "== " + (item == null ? "(null)" : PrintLine((dynamic)item)));
+                position++;
+                number++;
+                object rest;
+                if (position > 7 && TryGetTupleMember(part, "Rest", out rest) && rest != null)
+                {
+                    part = rest;
+                    position = 1;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Tuple exposes its items as properties and ValueTuple as fields, so both are tried.
+        /// </summary>
+        private static bool TryGetTupleMember(object o, string name, out object value)
+        {
+            PropertyInfo property = o.GetType().GetProperty(name);
+            if (property != null)
+            {
+                value = property.GetValue(o, null);
+                return true;
+            }
+            FieldInfo field = o.GetType().GetField(name);
+            value = field == null ? null : field.GetValue(o);
+            return field != null;
         }
     }
 }
